Section D of BlokDDORNA holds ten repeated groups of a dictionary code, a from date, a to date and an amount, but each field can only be reached through a property with its own number in the name. Code that fills or reads the groups in sequence has to spell out forty property names, where a slip between neighbours is easy to miss. Let .NET callers fetch each of the four fields by group number, 1 to 10, and learn the number of groups from the block. A number outside that range must be rejected. Existing properties and the COM interface must stay as they are.

Section D is a small table written out flat. The comment above its first repeated field says so: ten groups of four, each a T_SLOWNIK, two T_DATA_DDMMRRRR and an AmountField. The public side does not reflect that shape. PD_3_KodSkl_1, PD_4_OkrOd_1, PD_5_OkrDo_1 and PD_6_Kw_RNA_1 are four separate properties, then PD_7_KodSkl_2 starts the next group, and so on through the tenth.

The awkwardness is that each name carries two numbers, the position in the section and the group. Someone handling the third group has to write PD_11_KodSkl_3, PD_12_OkrOd_3, PD_13_OkrDo_3 and PD_14_Kw_RNA_3. There is no way to say "the code field of group n", so a loop over a list of entries turns into a long switch or repeated statements at the caller. Mixing two groups still compiles, because the same kind of field has the same property type in each of them.

What I want is one method per column, taking the group number: PD_KodSkl, PD_OkrOd, PD_OkrDo and PD_Kw_RNA. The PD_ prefix keeps them next to the existing names, and the return types are the ones the properties already use, IPole_Tekst, IPole_DataDDMMRRRR and IPole_Kwota. A caller that moves from a numbered property to the method needs no cast and works with the same interface as before.

I considered a single group object carrying all four fields. It reads nicely, but it needs a new public type and raises the question of whether that type belongs in the COM library. Four methods add no type and stay close to how the block is used already. Computing a property name and looking it up by reflection is another route, and I reject it: a misspelled name would fail only at run time, while direct references to the backing fields are checked by the compiler.

Keeping four arrays as instance members, filled in the constructor, would also work. I prefer not to, because the base class probably gathers the block's fields in some way of its own, and that would have to be checked before putting extra members of a different shape beside them. Building the short array inside the call avoids the question. It costs one ten-element allocation per call, which is acceptable for filling a form block.

The selection itself is the same for all four columns, so it goes into one private generic helper, PoleZGrupy. It takes the group number and the ten fields in order, checks the number and returns the element at number minus one. Each column method then only lists its fields. Those lists are where a mistake could hide, so I lay them out in group order; the trailing number in each name, from 1 to 10, makes a misplaced entry easy to spot.

Group numbers count from 1, because the existing names do. With number 3, PD_KodSkl gives m_PD_11_KodSkl_3 and PD_Kw_RNA gives m_PD_14_Kw_RNA_3. With number 1, PD_OkrOd gives m_PD_4_OkrOd_1, the very object that the PD_4_OkrOd_1 property returns today. A zero-based parameter would suit arrays, but it would make group 3 in a call mean the fields ending in 4, which is exactly the kind of confusion I am trying to remove.

Numbers outside the range need a definite answer. Today PD_ names for an eleventh group simply do not exist, so the compiler stops such a mistake. Once the number is a value, 11 can arrive at run time, as can 0 or a negative number. Returning null would push the failure to some later line, so the helper throws ArgumentOutOfRangeException naming i_nrGrupy. Someone with more than ten entries then learns at once that they do not fit in one block.

Callers also need to know where to stop. I expose the count as the public constant LICZBA_GRUP_RNA with the value 10, declared just before the repeated fields it describes, and the helper uses it for its upper bound. A loop can run from 1 to that constant without repeating the literal. The exception type comes from the System namespace, so that import is needed beside the interop one, which already supplies the ComVisible attribute.

COM deserves care here. The class is exported, and I do not want its exported members to shift because of a convenience for .NET code. Each of the four methods is therefore marked ComVisible(false), and IBlokDDORNA is not extended. The consequence is that callers who hold the block only through that interface do not get the new access. The document class holds its block as a private BlokDDORNA field created with the symbol "III", so the methods are within its reach, and its constructor call keeps working unchanged.

The numbered properties remain as they are, and both routes hand out the same objects. That matters, because a value set through PD_OkrDo(2) has to be seen through PD_9_OkrDo_2 as well. The comment that promises the same instance on every read gains a sentence covering the new methods, and the opening description of the file mentions access by group number, so neither leaves a reader with half the picture.

A test should pin down identity rather than values: for each of the ten groups and each of the four columns, the method's result must be the same reference as the matching property's. That is forty comparisons, and it catches any swapped entry in the lists. Beyond that, 0 and 11 should raise ArgumentOutOfRangeException from each method, 1 and LICZBA_GRUP_RNA should succeed, and a reflection check could confirm that the four methods stay hidden from COM.

@@ -5,8 +5,10 @@
  * amount entry. As in the other block, every field object is built by its initializer before the
  * base constructor runs. The constructor then records the caller's symbol and this block's type,
  * and getter-only properties expose the field objects through interface types. The three status
- * entries sit outside the lettered sections, just as they do in BlokDDORCA.
+ * entries sit outside the lettered sections, just as they do in BlokDDORCA. For .NET callers the
+ * fields of the ten section D groups can also be fetched by group number.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -70,6 +72,12 @@
         /// </summary>
         NumberField m_PD_1_DniPrzepr = new NumberField(2, 26, 0, 1, "D");
         NumberField m_PD_2_LDniObPr = new NumberField(2, 27, 0, 2, "D");
+        /// <summary>
+        /// Number of repeated groups in section D, and so the highest group number accepted by
+        /// PD_KodSkl, PD_OkrOd, PD_OkrDo and PD_Kw_RNA. The lowest is 1.
+        /// </summary>
+        public const int LICZBA_GRUP_RNA = 10;
+
         /// <summary>
         /// From here the entries come in ten groups of four: a T_SLOWNIK, two T_DATA_DDMMRRRR and
         /// an AmountField. Group k starts at second argument 28 + 4(k-1), so group 3 takes 36 to 39
@@ -147,7 +155,7 @@
         /// <summary>
         /// Each property has no setter and returns the object held in its backing field, so callers
         /// cannot replace a field. Every read yields the same instance that was created with the
-        /// block.
+        /// block. The section D methods that take a group number hand out these same instances.
         /// </summary>
         public IPole_Tekst PA_1_Nazwisko
         {
@@ -313,6 +321,19 @@
         }
 
         /// <summary>
+        /// Returns the dictionary field of the given section D group, counted from 1. Like the
+        /// other methods by group number, it is hidden from COM and is not part of IBlokDDORNA.
+        /// </summary>
+        [ComVisible(false)]
+        public IPole_Tekst PD_KodSkl(int i_nrGrupy)
+        {
+            return PoleZGrupy<IPole_Tekst>(i_nrGrupy,
+                m_PD_3_KodSkl_1, m_PD_7_KodSkl_2, m_PD_11_KodSkl_3, m_PD_15_KodSkl_4,
+                m_PD_19_KodSkl_5, m_PD_23_KodSkl_6, m_PD_27_KodSkl_7, m_PD_31_KodSkl_8,
+                m_PD_35_KodSkl_9, m_PD_39_KodSkl_10);
+        }
+
+        /// <summary>
         /// The date properties use IPole_DataDDMMRRRR, the one interface in this block that
         /// BlokDDORCA does not use.
         /// </summary>
@@ -327,6 +348,30 @@
         }
 
         /// <summary>
+        /// Returns the OkrOd date field of the given section D group, counted from 1.
+        /// </summary>
+        [ComVisible(false)]
+        public IPole_DataDDMMRRRR PD_OkrOd(int i_nrGrupy)
+        {
+            return PoleZGrupy<IPole_DataDDMMRRRR>(i_nrGrupy,
+                m_PD_4_OkrOd_1, m_PD_8_OkrOd_2, m_PD_12_OkrOd_3, m_PD_16_OkrOd_4,
+                m_PD_20_OkrOd_5, m_PD_24_OkrOd_6, m_PD_28_OkrOd_7, m_PD_32_OkrOd_8,
+                m_PD_36_OkrOd_9, m_PD_40_OkrOd_10);
+        }
+
+        /// <summary>
+        /// Returns the OkrDo date field of the given section D group, counted from 1.
+        /// </summary>
+        [ComVisible(false)]
+        public IPole_DataDDMMRRRR PD_OkrDo(int i_nrGrupy)
+        {
+            return PoleZGrupy<IPole_DataDDMMRRRR>(i_nrGrupy,
+                m_PD_5_OkrDo_1, m_PD_9_OkrDo_2, m_PD_13_OkrDo_3, m_PD_17_OkrDo_4,
+                m_PD_21_OkrDo_5, m_PD_25_OkrDo_6, m_PD_29_OkrDo_7, m_PD_33_OkrDo_8,
+                m_PD_37_OkrDo_9, m_PD_41_OkrDo_10);
+        }
+
+        /// <summary>
         /// The amount property closes its group of four, and the next group's dictionary field
         /// follows at the next second argument: 31 here, then 32 for PD_7_KodSkl_2.
         /// </summary>
@@ -335,6 +380,29 @@
             get { return m_PD_6_Kw_RNA_1; }
         }
 
+        /// <summary>
+        /// Returns the amount field of the given section D group, counted from 1.
+        /// </summary>
+        [ComVisible(false)]
+        public IPole_Kwota PD_Kw_RNA(int i_nrGrupy)
+        {
+            return PoleZGrupy<IPole_Kwota>(i_nrGrupy,
+                m_PD_6_Kw_RNA_1, m_PD_10_Kw_RNA_2, m_PD_14_Kw_RNA_3, m_PD_18_Kw_RNA_4,
+                m_PD_22_Kw_RNA_5, m_PD_26_Kw_RNA_6, m_PD_30_Kw_RNA_7, m_PD_34_Kw_RNA_8,
+                m_PD_38_Kw_RNA_9, m_PD_42_Kw_RNA_10);
+        }
+
+        /// <summary>
+        /// Picks one field from a list given in group order. A number below 1 or above
+        /// LICZBA_GRUP_RNA raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static T PoleZGrupy<T>(int i_nrGrupy, params T[] i_pola)
+        {
+            if (i_nrGrupy < 1 || i_nrGrupy > LICZBA_GRUP_RNA)
+                throw new ArgumentOutOfRangeException("i_nrGrupy");
+            return i_pola[i_nrGrupy - 1];
+        }
+
         public IPole_Tekst PD_7_KodSkl_2
         {
             get { return m_PD_7_KodSkl_2; }
